The scripting command that adds an alignment is harder to read than the work it does. Do repeats the same quiet exit for each kind of missing input and asks for the lock failure twice. The new alignment is handed around as a container and then unwrapped and cast again. The check that decides whether Undo restores transforms takes several collections to answer a yes or no question, and its name talks about active alignments although it never looks at that. Please simplify this without changing results, exceptions or order for scripts that use the command.

The command does a simple job, but several of its steps are written in a longer form than they need. What costs a reader most is the code around Undo, because that decides whether saved instrument transforms go back, and the helper behind that decision is both long and misleadingly named. I want to shorten these places together, since they all have the same fault, and keep everything a script can observe as it is.

I start with AreAnyAlignmentsActiveForInstrument. It creates a HashSet, filters AlignInstruments into a list of those for which GetAlignmentsForInstrument returns something, copies that list into the set through a ForEach delegate, and finally returns whether the set has any element. Nobody reads the set's contents. Removing duplicates cannot turn a non-empty collection into an empty one, so the set contributes nothing to the answer. A single Any over the instruments asks exactly the same question.

The name is the second problem. It says active, while the summary above it admits that it does not check whether the alignment is active. A reader of the condition in Undo could easily conclude that an inactive alignment does not block the restore, which is wrong. The method is private, so I can rename it to AnyInstrumentHasAlignment without affecting anything outside the class, and I let the summary say that the alignment counts whether active or not.

Take two instruments, A and B, where only B still has an alignment once base.Undo has run. Today the filtered list holds B, the set holds B, and the result is true, so the transforms are left alone. With the single Any, A gives false, B gives true, and the result is again true. If neither has an alignment, both forms give false and the restore goes ahead.

One small difference is that Any stops at the first hit. If A has an alignment, B is no longer queried, whereas the present filter asks about every instrument. GetAlignmentsForInstrument reads like a plain query, and its result is only tested for being non-empty here, so skipping the later calls is probably invisible. I would still confirm that it has no side effects, because that is the one assumption this simplification rests on.

The helper also tests AlignInstruments for null. I drop that test because Undo calls the helper only after _instrumentTransformsBeforeAlignmentAdded.Any() is true, and Do fills that dictionary while looping over AlignInstruments. A populated dictionary therefore means the list existed, and I take it that the property is not reassigned afterwards. An empty list still gives false, since Any over nothing is false. The order of the two operands in the condition now matters a little more, so I keep it.

Next are the guards in Do. Three separate blocks test for a missing behaviour, a missing list and an empty list, and each sets LastResult to false and returns. One condition joined with || says the same thing, and because || evaluates from left to right the empty test still runs only on a list that is not null. A missing behaviour with two unlocked instruments gives LastResult false and a return, both before and after.

There is a wrinkle with a null list. CanExecuteException calls AlignInstruments.Any before those guards run, so a null list throws ArgumentNullException there and never reaches the quiet exit. Turning that into a quiet false would be a change of behaviour, and this work is meant to avoid those. I keep the null comparison in the joined condition anyway: it costs almost nothing, and it would matter if a derived class overrode the property with a more lenient check.

The lock check itself reads CanExecuteException twice, once to compare it with null and once to throw it. With two instruments of which the second is locked, the present code scans the list twice and constructs two CommandFailureException objects, then throws the second. Holding the value in a local means one scan and one exception, with the same type and the same CommandPreventedToyLocked text. It also rules out the odd case where the lock state changes between the two reads and null is thrown.

In the property I turn the negated condition around. It currently says that if no instrument is locked it returns null, and otherwise it returns the failure. A conditional expression that returns the failure when any instrument is locked, and null otherwise, matches the comment above it directly. The predicate and the exception stay the same. I considered moving the lock test into Do instead, but CanExecuteException is an override, so other code probably consults it before running a command.

Then there is the way the new alignment travels. AddNewAlignment returns a Cubby, and Do calls GetToy on it, stores the result as a Toy and casts that with as Alignment. Yet AddNewAlignment already has the alignment in a local, which it passes to SetInstrumentForAlignmentCommand. Returning that local lets Do assign AlignmentToy directly. The local probably comes from the same cubby's GetToy, so both routes should yield the same object, and that is worth confirming. AlignmentToy is still set only once the method has returned, and still before the set-active command is built.

That property matters to callers. The scripting action that adds an alignment tests AlignmentToy for null and then uses its path to build the object it gives back to the script, and it also reads the first entry of AlignInstruments. Both members keep their names and types, and the constructor is not involved. The private return type is the only signature that changes, and Do is its caller. While there I give AddNewAlignment a short summary, since the return value is now its main point of interest.

Inside AddNewAlignment, the closing test for a non-empty AlignInstruments guards the command that assigns the instruments. The existing comment already says it always passes when reached from Do, because Do returns on an empty list. I remove the test and keep a comment with the reason. In Undo, the two lists taken from Keys and Values exist only to be passed on, so they can go straight into SetInstrumentTransforms. A Dictionary that is not modified in between enumerates both in the same order, so each instrument still meets its own transform.

Tests should pin down the outcomes that must not move. A locked instrument makes Do throw CommandFailureException and leaves AlignmentToy null; a missing behaviour or an empty list leaves LastResult false without throwing; a normal run exposes the new alignment through AlignmentToy. For Undo, I want one case where no instrument has an alignment left and the transforms are restored, and one where only the second of two instruments still has an inactive alignment and nothing is restored. That last case protects both the query over all instruments and the meaning the old name obscured.

@@ -39,11 +39,9 @@
 		// this before it changes anything.
 		get
 		{
-			if (!AlignInstruments.Any((Instrument t) => t.Locked))
-			{
-				return null;
-			}
-			return new CommandFailureException(CommandStrings.CommandPreventedToyLocked);
+			return AlignInstruments.Any((Instrument t) => t.Locked)
+				? new CommandFailureException(CommandStrings.CommandPreventedToyLocked)
+				: null;
 		}
 	}
 
@@ -78,21 +76,12 @@
 	{
 		// The lock check comes first, so a locked instrument throws instead of only setting
 		// LastResult to false.
-		if (CanExecuteException != null)
+		Exception failure = CanExecuteException;
+		if (failure != null)
 		{
-			throw CanExecuteException;
+			throw failure;
 		}
-		if (AlignmentBehavior == null)
-		{
-			LastResult = false;
-			return;
-		}
-		if (AlignInstruments == null)
-		{
-			LastResult = false;
-			return;
-		}
-		if (!AlignInstruments.Any())
+		if (AlignmentBehavior == null || AlignInstruments == null || !AlignInstruments.Any())
 		{
 			LastResult = false;
 			return;
@@ -103,10 +92,7 @@
 		{
 			_instrumentTransformsBeforeAlignmentAdded.Add(alignInstrument, alignInstrument?.InstTrans?.MakeCopy());
 		}
-		// The returned cubby holds the new alignment; it is cast to Alignment so it can be handed
-		// to the nested set-active command.
-		Toy scriptingAlignment = AddNewAlignment(cancelToken).GetToy();
-		AlignmentToy = scriptingAlignment as Alignment;
+		AlignmentToy = AddNewAlignment(cancelToken);
 		// SetActive decides whether the nested command makes the new alignment active or inactive.
 		SetAlignmentActiveCommand setActiveCmd = new SetAlignmentActiveCommand(base.Facade, AlignmentToy, SetActive);
 		DoNestedCommand(setActiveCmd, cancelToken);
@@ -120,19 +106,21 @@
 		base.Undo();
 		// The transforms are restored only when no instrument still has any alignment, since
 		// another alignment may still be acting on that instrument.
-		if (_instrumentTransformsBeforeAlignmentAdded.Any() && !AreAnyAlignmentsActiveForInstrument())
+		if (_instrumentTransformsBeforeAlignmentAdded.Any() && !AnyInstrumentHasAlignment())
 		{
 			logger.Debug("Restoring instrument transform to transform before alignment was added.");
-			// A Dictionary enumerates Keys and Values in the same order, so instruments[n] lines
-			// up with transforms[n].
-			List<Instrument> instruments = _instrumentTransformsBeforeAlignmentAdded.Keys.ToList();
-			List<NScalingTransform> transforms = _instrumentTransformsBeforeAlignmentAdded.Values.ToList();
-			base.Building.SetInstrumentTransforms(instruments, transforms);
+			// A Dictionary enumerates Keys and Values in the same order, so each instrument lines
+			// up with its own transform.
+			base.Building.SetInstrumentTransforms(_instrumentTransformsBeforeAlignmentAdded.Keys.ToList(), _instrumentTransformsBeforeAlignmentAdded.Values.ToList());
 		}
 		RequestDirtSweep();
 	}
 
-	private Cubby AddNewAlignment(CancellationToken cancelToken)
+	/// <summary>
+	/// Adds the alignment to the building, assigns AlignInstruments to it and returns it. Do calls
+	/// this only after it has checked its input.
+	/// </summary>
+	private Alignment AddNewAlignment(CancellationToken cancelToken)
 	{
 		// The analytics key is looked up from the behaviour's runtime type name. Analytics may be
 		// null, and then a null key is signalled.
@@ -150,35 +138,20 @@
 			Cubby frameContainer = Building.AddConstruction(alignment.GetActualInputBucket(), Strings.Frame, new FrameWizardBehavior(), -1);
 			AddToUndo(frameContainer, cancelToken);
 		}
-		// This check always passes when reached from Do, because Do has already returned on an
-		// empty list.
-		if (AlignInstruments.Any())
-		{
-			SetInstrumentForAlignmentCommand cmd = new SetInstrumentForAlignmentCommand(base.Facade, alignment, AlignInstruments);
-			DoNestedCommand(cmd, cancelToken);
-		}
-		return alignmentContainer;
+		// Do has already returned on an empty list, so there is always an instrument to assign.
+		SetInstrumentForAlignmentCommand cmd = new SetInstrumentForAlignmentCommand(base.Facade, alignment, AlignInstruments);
+		DoNestedCommand(cmd, cancelToken);
+		return alignment;
 	}
 
 	/// <summary>
-	/// Returns true when at least one of AlignInstruments still has an alignment in the building.
-	/// It does not check whether that alignment is active. A null or empty list gives false.
+	/// Returns true when at least one of AlignInstruments still has an alignment in the building,
+	/// whether that alignment is active or not. Undo calls this only after Do has saved transforms,
+	/// so the list is not null here.
 	/// </summary>
-	private bool AreAnyAlignmentsActiveForInstrument()
+	private bool AnyInstrumentHasAlignment()
 	{
-		HashSet<Instrument> distinctAlignments = new HashSet<Instrument>();
-		if (AlignInstruments != null && AlignInstruments.Any())
-		{
-			List<Instrument> instrumentsWithAlignments = AlignInstruments.Where((Instrument i) => base.Facade.Building.GetAlignmentsForInstrument(i).Any()).ToList();
-			if (instrumentsWithAlignments.Any())
-			{
-				instrumentsWithAlignments.ForEach(delegate(Instrument i)
-				{
-					distinctAlignments.Add(i);
-				});
-			}
-		}
-		return distinctAlignments.Any();
+		return AlignInstruments.Any((Instrument i) => base.Facade.Building.GetAlignmentsForInstrument(i).Any());
 	}
 
 	/// <summary>
